Tapping an in-app item starts a purchase as soon as the tracked finger lifts, however far it travelled while it was down. In the scrolling shop list, a finger that lands on an item and then drags to scroll still buys that item when it lifts. Only real taps should buy. A touch that moves more than a small distance should be treated as a drag and buy nothing. The allowed distance should scale with the screen, be adjustable, and be possible to switch off. The list should also have a way to abort a pending tap once it starts scrolling.

Today `onTouchBegan` stores `Input.mousePosition` in `touchStart` on every touch that begins. It then takes the finger id only if no finger is tracked yet. `onTouchEnded` checks that the ending touch is the tracked finger and that its phase is `TouchPhase.Ended`, then calls `OnBuy(this)` and resets `fingerId` to -1. Between those two points nothing looks at position. `touchStart` is written but never read, and `touchDiff` is declared and never touched. The two fields suggest that a movement check was intended and never finished.

So the gap is real. The item is one row of a list that the shop screen builds and fades, and such a list is usually scrolled by dragging across its rows. Any drag that starts on a row and ends with the same finger fires a purchase. `InAppList.Locked` stops a second purchase while one is pending, but it does nothing about the first, unwanted one.

I want a tap-versus-drag decision at the moment the finger lifts. On release I measure the distance from `touchStart` to the current `Input.mousePosition` and keep it in `touchDiff`, so the existing field finally carries its obvious meaning. Then I compare that distance with an allowance. I read the position the same way the file already does, through `Input.mousePosition`, rather than switching to `touch.position` or the `touchPos` argument. That keeps start and end in the same coordinate space, and on a phone that property follows the primary touch, which is the one being tracked.

The allowance is a public float, `maxTapMove`, given as a fraction of `Screen.height` instead of raw pixels. The game already scales its fonts by a screen factor, and a fixed pixel count would be too strict on a large display and too loose on a small one. I default it to 0.05, and any value of zero or less turns the check off, which gives back the old behaviour. It is a public field so the list that creates the items can tune it without a new constructor argument. The existing `create` overloads and the way `InAppList` builds items stay untouched. The comparison lives in a small protected `IsTap` helper so a subclass can refine it.

I also add a public `CancelTap` that simply forgets the tracked finger. If the list notices a scroll while the finger is still down, it can call this, and the later `onTouchEnded` no longer matches `fingerId`, so nothing is bought. This does not replace the distance check. It covers the case where the list scrolls by a small amount but clearly intends a scroll. It costs one line and serves the same purpose.

One detail in `onTouchBegan` needs to change. `touchStart` is currently overwritten by any finger that begins, even one that is then ignored. With a distance check that matters: a second finger landing elsewhere would move the start point of the tracked one and skew the measurement. I move the assignment inside the `fingerId == -1` block and reset `touchDiff` there too, so the start belongs to the finger that is actually tracked. The comment above the block gets a clause saying other fingers no longer move the start point.

In `onTouchEnded`, `fingerId` must go back to -1 whether or not the touch counted as a tap. Otherwise a drag would leave the item stuck on a finger id and later taps from other fingers would be ignored. I keep the existing condition, the same finger with phase `Ended`, exactly as it is, so canceled touches behave as before. `wasInside` stays unused, because the task is only about movement.

Two examples, on a screen 1280 pixels tall with the default 0.05, which allows 64 pixels. A finger goes down at (300, 400) and lifts at (300, 520). Today that buys the item. With the check, `touchDiff` is 120, which is above 64, so nothing is bought and the finger is released. A finger that goes down at (300, 400) and lifts at (310, 405) moves about 11.2 pixels, well under 64, and buys under both the old and new lines. With `maxTapMove` set to 0, both touches buy, as they do now.

Edge cases: a negative or zero allowance must disable the check, not block every purchase, so `IsTap` returns true early for those values. A distance exactly equal to the allowance counts as a tap, because the comparison is less-or-equal. `FakeBuy`, `OnBuy` and the lock stay unchanged. The check only decides whether `OnBuy` is called from a touch, so any code that calls `OnBuy` directly keeps working.

A test should pin down four things. A release within the allowance calls the purchase path, and one beyond it does not. In both cases `fingerId` returns to -1. A second finger beginning during a tracked touch leaves `touchStart` where it was. `CancelTap` followed by the tracked finger lifting buys nothing. A test with `maxTapMove` at zero should also show that a long drag still buys, matching today's behaviour.

@@ -23,8 +23,20 @@
 	public UISprite mostPopular;
 	protected List<UIObject> children;
 	
+	/// <summary>
+	/// Screen position of the tracked finger when it went down.
+	/// </summary>
 	protected Vector3 touchStart;
+	/// <summary>
+	/// Distance in pixels the tracked finger moved between going down and lifting.
+	/// </summary>
 	protected float touchDiff;
+	/// <summary>
+	/// How far the tracked finger may move, as a fraction of the screen height, and still count as
+	/// a tap. A touch that moves further is taken as a drag, e.g. scrolling the list, and buys
+	/// nothing. Zero or less turns the check off.
+	/// </summary>
+	public float maxTapMove = 0.05f;
 	
 	public UIInAppItem(UIToolkit manager, Rect frame, int depth, UIUVRect uvFrame, UIUVRect highlightedUVframe, float fadeTime) : base(manager, frame, depth, uvFrame, highlightedUVframe, fadeTime)
 	{
@@ -295,12 +307,13 @@
 		public override void onTouchBegan(Touch touch, Vector2 touchPos)
 		{
 			base.onTouchBegan(touch, touchPos);
-			touchStart = Input.mousePosition;
 			// Only the first finger down is tracked. Other fingers are ignored until that one
-			// lifts.
+			// lifts, and they do not move the start point.
 			if(fingerId == -1)
 			{
 				fingerId = touch.fingerId;
+				touchStart = Input.mousePosition;
+				touchDiff = 0.0f;
 			}
 		}
 		
@@ -308,9 +321,35 @@
 		{
 			if(touch.fingerId == fingerId && touch.phase == TouchPhase.Ended)
 			{
-				OnBuy(this);
+				// A finger that moved too far was dragging, not tapping, so it buys nothing.
+				touchDiff = (Input.mousePosition - touchStart).magnitude;
+				if(IsTap())
+				{
+					OnBuy(this);
+				}
 				fingerId = -1;
 			}
+		}
+		
+		/// <summary>
+		/// True when the tracked finger stayed within maxTapMove of where it went down.
+		/// </summary>
+		protected bool IsTap()
+		{
+			if(maxTapMove <= 0.0f)
+			{
+				return true;
+			}
+			return touchDiff <= maxTapMove*Screen.height;
+		}
+		
+		/// <summary>
+		/// Stops tracking the current finger, so lifting it buys nothing. Meant for a parent that
+		/// starts scrolling while the finger is down.
+		/// </summary>
+		public void CancelTap()
+		{
+			fingerId = -1;
 		}
 		
 		public void OnBuy(UIObject sender)
